Property locations can only be read. A record property that has a setter cannot be the target of an assignment, because storing to the location does not go through the property at all. Field locations already support both loading and storing, so properties are the odd one out.

The wanted outcome: a property location can be built with a setter as well as a getter, and storing to it calls that setter with the record and the new value. Existing read-only property locations, and every current way of building one, should behave exactly as they do today.

Right now `PropertyVar` holds a record `MetaObj`, a getter `Callable` and a one-element parameter array containing the record's representation type. `LdVal` pushes the record and then calls the getter as a one-argument function with `prop.ReturnType()` as its result type. It has no `StVal` override, so a store falls through to whatever `MetaObj` does by default. That default cannot be a call to a setter, since the class never holds one. `FieldVar`, right next to it, handles both directions, so the gap belongs to properties only.

The store follows the pattern `FieldVar.StVal` already uses. The value arrives on top of the stack, but a setter called as a function needs the record as its first argument, underneath the value. So the value goes into a temporary local made with `MetaObj.NewMetaObj("val", emit.DefineLocal(...))`. Then the record is loaded, the value is reloaded, and the setter is called through `CallFunc` with two arguments. Reusing that trick keeps the two record-backed locations alike and needs nothing outside what the file already calls. Another approach would emit a stack swap, but nothing in the file shows a primitive for that, and the local-variable route is already trusted here.

The setter also needs parameter types. The first is the record's representation type, exactly as for the getter. The second is the value type. The only source of that type in this class is the getter's `ReturnType()`. So a setter is honoured only when a getter is also present, and the setter's parameter array is built as record type then getter return type. A write-only property is not something this class can describe without an explicit value type. Rather than invent one, that case keeps today's behaviour. When there is no usable setter, `m_set_param` stays null and `StVal` defers to `base.StVal`, so read-only properties store exactly as they do now. `MetaObj` must have a non-abstract `StVal`, because `StaticField` is instantiated without overriding it, so the base call compiles.

Callers must not break. The three-argument constructor stays with the same signature and chains into a new four-argument constructor that takes the setter, passing null. Every existing construction site keeps getting a read-only location with the same `m_get_param` as before. The `ModuleScope` and `LdVal` behaviour does not change at all.

Take an example. The record is `r`, with representation type `R`, and it has a property whose getter `g` returns `int` and whose setter is `s`. Today, storing to the location does not reach `s`. With the new lines, a store emits a store into a fresh `int` local, then `r`'s load, then a load of that local, then `s.CallFunc(emit, 2, false, null, s.ReturnType(), { R, int })`. Loading still emits `r`'s load followed by `g.CallFunc(emit, 1, false, null, int, { R })`. If the same location is built with the old constructor, or with a setter but a null getter, the store goes to `base.StVal` just as before.

One assumption needs checking. The setter's result is passed to `CallFunc` as `m_prop_set.ReturnType()`, and nothing pops it afterwards. This is correct only if setters are void-returning, which is probably the convention for property setters, but it should be confirmed where setters get resolved. The store also evaluates the record after the value. That matches `FieldVar` and only matters if loading the record has side effects, which a plain location load probably does not.

The file header describes properties as read through a getter only, so it has to say that they may also be written through a setter.

A test should pin down three things. A location built with both accessors emits the local store, record load, local load and a two-argument setter call, with parameter types record-then-value. A location from the old constructor produces identical IL for loads and unchanged behaviour for stores. A setter without a getter leaves stores on the base path.

@@ -1,8 +1,9 @@
 /*
  * Provides the MetaObj variants for storage locations, which emit IL to load or store a value in a
  * static field, a top-level variable, an instance field of a record, or a property read through a
- * getter. A location built with a null field emits no code. Field and property locations load
- * their record first, and they have module scope exactly when their record does.
+ * getter and optionally written through a setter. A location built with a null field emits no
+ * code. Field and property locations load their record first, and they have module scope exactly
+ * when their record does.
  */
 using System;
 using System.Reflection;
@@ -78,14 +79,25 @@
 	private MetaObj m_record;
 	private Callable m_prop_get;
 	private Type[] m_get_param;
+	private Callable m_prop_set;
+	private Type[] m_set_param;
 
-	public PropertyVar(void* v, MetaObj rec, Callable prop) : base(v) {
+	public PropertyVar(void* v, MetaObj rec, Callable prop) : this(v, rec, prop, null) { }
+
+	/// <summary>
+	/// A setter is only honoured together with a getter, whose return type is the value type.
+	/// </summary>
+	public PropertyVar(void* v, MetaObj rec, Callable prop, Callable set) : base(v) {
 		m_record = rec;
 		m_prop_get = prop;
+		m_prop_set = set;
 		// The getter is called as a one-argument function whose only parameter is the record's
 		// representation type.
 		Type[] mt = new Type [] { rec.RepresentationType() };
 		m_get_param = (prop == null ? null : mt);
+		// The setter is called as a two-argument function taking the record and then the value.
+		if (set != null && prop != null)
+			m_set_param = new Type [] { rec.RepresentationType(), prop.ReturnType() };
 	}
 	
 	public override bool ModuleScope() { return m_record.ModuleScope(); }
@@ -95,5 +107,21 @@
 		if (prop != null)
 			m_prop_get.CallFunc(emit, 1, false, null, prop.ReturnType(), m_get_param);
 	}
+	/// <summary>
+	/// Without a usable setter the store is left to the base class.
+	/// </summary>
+	public override void StVal(IlEmit emit) {
+		if (m_set_param == null) {
+			base.StVal(emit);
+			return;
+		}
+		// The value is on top of the stack, but the setter takes the record first, so the value
+		// goes through a temporary local.
+		MetaObj val = MetaObj.NewMetaObj("val", emit.DefineLocal(m_set_param[1]));
+		val.StVal(emit);
+		m_record.LdVal(emit);
+		val.LdVal(emit);
+		m_prop_set.CallFunc(emit, 2, false, null, m_prop_set.ReturnType(), m_set_param);
+	}
 }
 }
